The calls that return one server value as text (version, app file name, auto-download flag, company money unit) pass the body through untouched. If the server sends the value as a JSON string, with quotes, or adds a trailing newline, the login version check never matches AppVersion and the app keeps reporting an update. Callers should get the plain value.

GetVersionAsync, GetAppFileNameAsync, AutoDownloadAsync and GetCompanyMoneyUnitAsync all hand back the result of GetStringAsync exactly as received. Their own doc comments admit that any quotes or whitespace the server adds stay in the result. A Web API action that returns a string usually serializes it as a JSON string literal, so the body is probably the version wrapped in double quotes, not the bare version. The login page compares ApiBase.AppVersion with the reply using plain string inequality. So "6.2" against a body of "6.2" in quotes, or against "6.2" followed by a newline, counts as a mismatch even though the versions agree. The file name from GetAppFileNameAsync and the money unit shown on the staff page carry the same stray quotes into whatever they are used for.

I want to normalise these replies in one place rather than make every caller strip quotes. A small private static helper fits, since the class has no state. The helper trims the body. If the trimmed text is at least two characters long and both starts and ends with a double quote, it is deserialized as a JSON string with JsonConvert, which the file already uses everywhere. That removes the quotes and also decodes escapes such as \" or \u sequences properly, which a plain Trim('"') would not. Any other body comes back trimmed, so a server that already sends bare text keeps working. AutoDownloadAsync still does no boolean conversion. If its reply is a JSON true or false, it is not quoted, so it only gets trimmed and callers read it as before.

There is an edge case: text such as "a"b" with quotes at both ends but invalid JSON would make Newtonsoft throw. Throwing would turn a harmless oddity into a failed login, so I catch JsonException there and fall back to the trimmed text. A null reply cannot really come from GetStringAsync, but the helper returns null for it anyway rather than calling Trim on it. Whitespace inside the quotes is kept, because only the outer text is trimmed. Network and HTTP-status errors still propagate to the caller as before, since the helper only runs after the await succeeds.

Here are two examples. A version body of "6.2" in quotes returns those five characters, quotes included, today, and AppVersion != version is true. With the change it returns 6.2, and the comparison is false. A money-unit body of "Rial" followed by a line break returns the line break today and plain Rial afterwards. A bare 6.2 body is returned unchanged both before and after.

The doc comments on the four methods currently promise raw, unparsed text, so they need rewording to describe the unwrapping. Tests should pin down these cases: a quoted body, a bare body, a body with surrounding whitespace, an escaped quote inside the string, and a malformed quoted body that has to fall back to trimmed text without throwing.

@@ -152,14 +152,14 @@
         }
 
         /// <summary>
-        /// Returns the body text as received, without JSON parsing, so any quoting or whitespace
-        /// the server adds stays in the result.
+        /// Returns the money unit as plain text. A reply sent as a JSON string is unwrapped and
+        /// surrounding whitespace is trimmed, so no stray quotes reach the caller.
         /// </summary>
         public async Task<string> GetCompanyMoneyUnitAsync(string companyId)
         {
             HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
             var response = await client.GetStringAsync(Settings.API_URL + "/api/Base/GetCompanyMoneyUnit?companyId=" + companyId);
-            return response;
+            return UnwrapTextReply(response);
         }
 
         /// <summary>
@@ -525,19 +525,44 @@
         #region Admin
 
         /// <summary>
-        /// Returns the server's version reply as raw text with no JSON parsing, so it can be
-        /// compared as a string with AppVersion.
+        /// Reduces a single-value reply to its plain text. Surrounding whitespace is trimmed, and a
+        /// body that arrives as a JSON string literal is unwrapped, so a body of "6.2" in quotes
+        /// gives 6.2. Any other body, or one that only looks quoted but is not valid JSON, comes
+        /// back trimmed.
+        /// </summary>
+        private static string UnwrapTextReply(string reply)
+        {
+            if (reply == null)
+                return null;
+
+            var trimmed = reply.Trim();
+            if (trimmed.Length < 2 || !trimmed.StartsWith("\"") || !trimmed.EndsWith("\""))
+                return trimmed;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(trimmed);
+            }
+            catch (JsonException)
+            {
+                return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's version as plain text, with JSON string quotes and surrounding
+        /// whitespace removed, so it can be compared as a string with AppVersion.
         /// </summary>
         public async Task<string> GetVersionAsync()
         {
             HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
             var versionNumber = await client.GetStringAsync(Settings.API_URL + "/api/Base/GetVersion");
 
-            return versionNumber;
-        }
-
-        /// <summary>
-        /// Raw body text is returned as is, including any quotes the server may wrap around the
+            return UnwrapTextReply(versionNumber);
+        }
+
+        /// <summary>
+        /// Returns the file name as plain text, without any quotes the server may wrap around the
         /// name.
         /// </summary>
         public async Task<string> GetAppFileNameAsync()
@@ -545,19 +570,19 @@
             HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
             var fname = await client.GetStringAsync(Settings.API_URL + "/api/Base/GetAppFileName");
 
-            return fname;
-        }
-
-        /// <summary>
-        /// Returns the server's reply unparsed. Callers have to interpret the text themselves,
-        /// because no boolean conversion is done here.
+            return UnwrapTextReply(fname);
+        }
+
+        /// <summary>
+        /// Returns the server's reply as plain text, unwrapped and trimmed. Callers have to
+        /// interpret the text themselves, because no boolean conversion is done here.
         /// </summary>
         public async Task<string> AutoDownloadAsync()
         {
             HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
             var autoDownload = await client.GetStringAsync(Settings.API_URL + "/api/Base/AutoDownload");
 
-            return autoDownload;
+            return UnwrapTextReply(autoDownload);
         }
         #endregion
     }
